Adding extended data works on one object at a time: the user picks a single object, fills in the name and value, and must repeat all of it for the next object. Let calling code ask AddXData to write one name and value to a whole selection in a single run, all or nothing. The existing parameterless call must keep its single pick and prompt. Extension records are out of scope.

AddXData asks for one object through CADInteract.SelectEnt, which yields a single ObjectId, then shows frmAddData, and only after OK opens that one entity for write and passes it to CADXData.SetXDataEasy. Nothing in the write step is tied to one object: the name and value come from the form, and the database, transaction and RegAppTable are the same whatever entity is written. The limit comes entirely from the pick, so tagging a group of objects alike means retyping the same pair each time.

Commands and tests already call AddXData with no arguments, and those runs must still get a single pick. I therefore keep that signature and have it forward false to an overload taking a bool, isMulti. An optional parameter would read the same in source, but it would change the compiled signature for an assembly that is not rebuilt. Always switching to the multi-object picker would be simpler still, but it would change what current users see at the prompt.

Inside the overload both picks end up as an ObjectId array. With isMulti true, CADInteract.SelectEntIds fills it under a prompt that speaks of adding data to objects; with false, SelectEnt runs with its present prompt and its id is wrapped in a one-element array. Everything after that shares one path, so the dialog still appears once and before any transaction. A refused selection gives false in either mode and skips the dialog. On a failed single pick the array holds an id of no use, but it is never read because isSelected is false.

Suppose the user wants App1 with value v1 on three objects. Under the present lines that takes three runs, three picks and three trips through the form, each with its own commit. With isMulti true it is one selection and one form, then three SetXDataEasy calls inside one transaction. For a single object through AddXData(), the array has length one and the loop makes exactly the one call made today. The commit stays after the loop, so if the second of three objects cannot be opened for write, the exception leaves before Commit and the first object does not keep App1 either. I prefer that to a half-tagged selection, which the user would have to sort out by hand.

One thing still has to be checked: SetXDataEasy now runs repeatedly with the same name and the same open RegAppTable. It probably registers the name only when it is absent, since adding the same name to a second object in a later run meets the same situation, but a test should confirm it within one transaction. Tests should also pin down that three selected objects all carry v1 under App1, that cancelling the form writes to none of them, and that the parameterless call still asks for one object. A command that passes true can follow separately.

@@ -123,13 +123,34 @@
         /// </summary>
         public void AddXData()
         {
+            AddXData(false);
+        }
+        /// <summary>
+        /// 增加框架数据,可一次处理多个对象
+        /// </summary>
+        /// <param name="isMulti">true:选择多个对象并写入相同的名称和值;false:只选择一个对象</param>
+        public void AddXData(bool isMulti)
+        {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             Editor ed = doc.Editor;
             try
             {
-                ObjectId eId;
-                if (CADInteract.SelectEnt(ed, "\n请选择一个需要查看扩展数据的对象", out eId))
+                // Both kinds of pick end up in one array, so the dialog and the write below
+                // are the same for one object and for many.
+                ObjectId[] eIds;
+                bool isSelected;
+                if (isMulti)
+                {
+                    isSelected = CADInteract.SelectEntIds(ed, "\n请选择需要增加扩展数据的对象", out eIds);
+                }
+                else
+                {
+                    ObjectId eId;
+                    isSelected = CADInteract.SelectEnt(ed, "\n请选择一个需要查看扩展数据的对象", out eId);
+                    eIds = new ObjectId[] { eId };
+                }
+                if (isSelected)
                 {
                     frmAddData frm = new frmAddData();
                     // The dialog runs before any transaction starts, so cancelling it leaves the
@@ -141,8 +162,13 @@
                             // The RegAppTable is opened for write and handed to SetXDataEasy
                             // together with the database and the transaction.
                             RegAppTable rat = ts.GetObject(db.RegAppTableId, OpenMode.ForWrite) as RegAppTable;
-                            Autodesk.AutoCAD.DatabaseServices.Entity ent = ts.GetObject(eId, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
-                            CADXData.SetXDataEasy(db, ts, rat, ent, frm.StrName, frm.StrValue);
+                            // Every selected object gets the same name and value. The single
+                            // commit after the loop keeps either all of them or none.
+                            foreach (ObjectId id in eIds)
+                            {
+                                Autodesk.AutoCAD.DatabaseServices.Entity ent = ts.GetObject(id, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
+                                CADXData.SetXDataEasy(db, ts, rat, ent, frm.StrName, frm.StrValue);
+                            }
                             ts.Commit();
                         }
                     }
